When a clip is opened, its field order is taken only from the clip's own header. Some material carries the wrong flag, such as progressive pictures marked as interlaced, and a caller who knows better has no way to say so.

Let a caller choose the field order before opening a clip. The chosen order should then be what the media info reports and what the native source is told to use. When no order is chosen, opening a clip must behave exactly as it does now, including leaving the native source's field order alone.

Open settles the field order by comparing header.m_fo with two values. Progressive becomes FieldOrdering.Full, odd-odd becomes UpperFieldFirst, and any other value falls through to LowerFieldFirst. The header is the only input to that decision, so a wrong flag in the clip goes straight into mediaInfo.Video.FieldOrdering, and whoever opened the clip can do nothing about it.

The class already has half of what is needed. ApplyFieldOrder is a private method that sends an order to the native source through SetFieldOrder, but it always sends header.m_fo, and the lines in Open that work out the order do not call it. Sending the native side the value it reported itself is of little use. Sending a value the caller picked is a real purpose for the method, so I let it take the order as an argument and keep its check for a zero handle.

For the caller's side I want a nullable property, FieldOrderOverride, with null meaning that the header decides. The other candidate is an extra parameter on Open next to useEmbeddedGamma. I prefer the property because the clip class creates the reader, sets its output format through a property and calls Open with two arguments, and none of that has to change. A nullable type also avoids picking one of the FieldOrder values as a "not set" marker, which could collide with something a header legitimately contains.

Open then computes one local, order, as the override if there is one and header.m_fo otherwise, and both comparisons use it. I could overwrite header.m_fo instead and leave the comparisons untouched, but then the header would no longer hold what the clip says, and that would mislead anyone who later inspects it. The mapping itself stays as it is, so an override follows the same rules as a header value, including the fall-through to LowerFieldFirst.

Take a clip whose header says FIELD_ORDER_ODD_ODD although its pictures are progressive. Today Open reports UpperFieldFirst whatever the caller knows. With the override set to FIELD_ORDER_PROGRESSIVE, order is progressive, ApplyFieldOrder passes that value to SetFieldOrder, and the media info reports Full. With the override left at null, the same clip gives order equal to FIELD_ORDER_ODD_ODD, no native call is made, and the result is UpperFieldFirst as before.

The native call has to depend on the override having a value. Calling ApplyFieldOrder every time would be shorter, but it would add a call on every existing open, and whether that is harmless when the order equals the header's is something only the native library can answer. Skipping it keeps the default path as it is. An override equal to the header's value still makes the call, which is fair because the caller asked for that order explicitly. SetFieldOrder returns nothing, so if the native side ignores an order there is no failure to report. How far it changes the decoded picture probably depends on the clip and should be checked on interlaced material.

Timing is the other edge. The override is read during Open, so setting it on a clip that is already open does nothing until the next Open. I accept that and state it in the property's comment. A live switch would have to rewrite media info that callers may already have read, and would need to take its turn with the synchronized reads. The comment at the top of the file says Open must run before any other call, which would be wrong for this property, so that sentence needs to allow for it.

A test should pin the mapping for an override of progressive, odd-odd and one further value, each against a header that disagrees. It should also check that a null override yields the header's mapping. Whether SetFieldOrder is called needs a stub library or a real clip, and the case most worth guarding there is the null one, where no call may happen.

@@ -3,9 +3,10 @@
  * header into a MediaInfo; SeekToSample then moves the native read position. CreateAudioReader
  * takes the current frame's video and audio buffers and wraps them in an AudioLevelReader, which
  * carries the mixer settings and the frame position. Open must run before any other call, because
- * they all use the handle and the media info. OutputVideoFormat must be set before a frame with
- * video is read, because it sizes the frame. Close, SeekToSample and CreateAudioReader are marked
- * Synchronized, so they lock the instance and never run at the same time.
+ * they all use the handle and the media info. FieldOrderOverride is the exception: Open reads it,
+ * so it must be set first. OutputVideoFormat must be set before a frame with video is read, because
+ * it sizes the frame. Close, SeekToSample and CreateAudioReader are marked Synchronized, so they
+ * lock the instance and never run at the same time.
  */
 using System;
 using System.Linq;
@@ -106,6 +107,13 @@
         #region Properties
 
         /// <summary>
+        /// Field order to use in place of the one in the clip's header, for clips that are flagged
+        /// wrongly. Null, the default, goes by the header. Open reads it, so a value set on an open
+        /// clip has no effect until the next Open.
+        /// </summary>
+        public FieldOrder? FieldOrderOverride { get; set; }
+
+        /// <summary>
         /// Frames are sized as width × height × bytes per pixel of this format, and its bit depth
         /// picks how the video buffer is wrapped.
         /// </summary>
@@ -163,12 +171,20 @@
             // Length in frames. MediaClip adds it to the start payload to get the clip end.
             mediaInfo.Duration = (ulong)header.m_frames;
 
-            // Progressive maps to Full and odd-odd to UpperFieldFirst. Every other header value
-            // maps to LowerFieldFirst.
-            if (header.m_fo == FieldOrder.FIELD_ORDER_PROGRESSIVE)
+            // An order chosen by the caller wins over the header's. The native source is told only
+            // of a chosen order; without one its field order is left alone.
+            FieldOrder order = FieldOrderOverride ?? header.m_fo;
+            if (FieldOrderOverride.HasValue)
+            {
+                ApplyFieldOrder(order);
+            }
+
+            // Progressive maps to Full and odd-odd to UpperFieldFirst. Every other value maps to
+            // LowerFieldFirst.
+            if (order == FieldOrder.FIELD_ORDER_PROGRESSIVE)
             {
                 mediaInfo.Video.FieldOrdering = FieldOrdering.Full;
-            } else     if (header.m_fo == FieldOrder.FIELD_ORDER_ODD_ODD)
+            } else     if (order == FieldOrder.FIELD_ORDER_ODD_ODD)
             {
                 mediaInfo.Video.FieldOrdering = FieldOrdering.UpperFieldFirst;
             }
@@ -361,14 +377,14 @@
         }
 
 		/// <summary>
-		/// Sends the header's field order to the native source. It does nothing before Open or
-		/// after Close.
+		/// Sends the given field order to the native source. Open calls it when the caller has
+		/// chosen an order. It does nothing while there is no native source.
 		/// </summary>
-		private void ApplyFieldOrder()
+		private void ApplyFieldOrder(FieldOrder order)
 		{
 			if (source == IntPtr.Zero)
 				return;
-			SetFieldOrder(source, header.m_fo);
+			SetFieldOrder(source, order);
 		}
 
 
